The matcher collection can be added to but not reduced. Calling Remove with a matcher returns normally and leaves the matcher in place, so code that edits the configuration believes it has dropped something that is still active.

Make removal work. Remove should take out the matcher with the given element's name, and callers should also be able to call Remove with just a name and learn whether anything was removed, or call Clear to empty the collection. A configuration file should likewise be able to drop an inherited matcher with a remove entry giving its name. Existing configuration files must keep loading.

The collection offers a public Remove that takes a MatcherConfigurationElement, and its body is empty. Its documentation promises that the specified element is removed, yet the call neither does that nor signals that it has not. Add, by contrast, passes its element straight to BaseAdd and really changes the collection. Code that builds or adjusts matchers at run time can therefore only grow the set. MessageBrokerService walks config.Matchers with a foreach, so a matcher somebody thinks is gone is probably still picked up there.

The first decision is what identifies the element to remove. A configuration collection is keyed, and the Name property is the natural identity of a matcher: it is already required, and it is what a person writes in the file. Removing by name means a caller need not hold the exact instance stored in the collection; a fresh element with the same name works too. Reference identity would be stricter, but it would work against how the base class looks entries up, and it would make removal after reloading a section awkward. I spell out the name-based rule in the documentation, because a caller passing a different instance would otherwise be surprised.

Since the name is all that matters, I want a Remove that accepts it directly, with the element version delegating to it. Callers who know only a name then avoid fetching the element first. The name version returns a bool, because a mistyped name is the likeliest mistake and silence is exactly the present trouble. The element version has to stay void so that code already compiled against it keeps its signature. The one source-level cost of the overload is that a literal null argument becomes ambiguous, which is not a call anyone has a reason to write.

I check BaseGet before calling BaseRemove rather than calling BaseRemove blindly. In an add/remove/clear style collection, as I understand the framework, asking to remove an unknown key can leave a removal marker behind, which could later turn up in a saved file. Looking first keeps an unsuccessful call free of side effects and also supplies the return value. A null element variable does nothing today, and I keep that harmless instead of letting the Name access fail.

Take a collection holding matchers named "orders" and "invoices". Today, Remove with the "orders" element leaves both in place. With the new behaviour only "invoices" remains, and BaseGet for "orders" finds nothing. Calling Remove("orders") a second time returns false and changes nothing, and Remove("payments") on the same collection also returns false.

Emptying the collection deserves its own method, since looping over names while removing them invites changing a collection during enumeration. Clear simply hands over to BaseClear, just as Add hands over to BaseAdd, so locking and the bookkeeping for saved sections stay with the framework.

The configuration file side needs one more thing. The collection attribute sets only the add name, "matcher", so the standard remove and clear element names still apply. However, the name attribute is declared as required but not as a key, and when the framework reads or writes a remove entry it considers only key properties. A remove entry with name="orders" in a nested file is therefore rejected as carrying an unrecognised attribute, and an inherited matcher removed in code could not be saved with its name. Marking the property with IsKey closes that gap. The attribute name and its required status do not change, so ordinary matcher entries should read and write as before.

Tests should pin down removal by the stored instance, by a separate instance with the same name, and by name alone, including the true and false results and an untouched collection after a miss. Clear should leave a count of zero, and adding a matcher afterwards should work. A parent and child configuration pair, where the child removes "orders" by name, is worth covering as well, because that case rests on the key marking rather than on any method here.

@@ -12,9 +12,9 @@
 		internal const string MatchValuesElementName = "matchValues";
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name, which identifies the matcher in its collection.
 		/// </summary>
-		[ConfigurationProperty(NameAttributeName, IsRequired=true)]
+		[ConfigurationProperty(NameAttributeName, IsRequired=true, IsKey=true)]
 		public string Name
 		{
 			get
@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Matcher collection.
+	/// Matcher collection. Matchers are identified by their name and can be
+	/// removed from code or with the remove and clear configuration elements.
 	/// </summary>
 	[ConfigurationCollection(typeof(MatcherConfigurationElement), AddItemName = "matcher")]
 	public class MatcherConfigurationElementCollection : ConfigurationElementCollection
@@ -105,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// Removes all matchers from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			BaseClear();
+		}
+
+		/// <summary>
 		/// Uses to determine whether the collection is read-only
 		/// </summary>
 		/// <returns>
@@ -116,11 +125,34 @@
 		}
 
 		/// <summary>
-		/// Removes the specified element.
+		/// Removes the matcher that has the same name as the specified element.
+		/// Does nothing if there is no such matcher.
 		/// </summary>
 		/// <param name="elementToRemove">The element to remove.</param>
 		public void Remove(MatcherConfigurationElement elementToRemove)
 		{
+			if (elementToRemove != null)
+			{
+				Remove(elementToRemove.Name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the matcher with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the matcher to remove.</param>
+		/// <returns>
+		/// True if a matcher was removed; otherwise, false.
+		/// </returns>
+		public bool Remove(string name)
+		{
+			if (BaseGet(name) == null)
+			{
+				return false;
+			}
+
+			BaseRemove(name);
+			return true;
 		}
 	}
 }
